Double-clicking a text in the Schematics information view is meant to open the folder it refers to. When that folder has been moved, renamed or never created, nothing happens at all, so the user cannot tell a missing folder from a click that did not register. Tell the user which folder could not be found and, if some folder above it still exists, let them choose to open the closest one instead. Nothing may open without their consent. Folders that exist must open as before, and text that is not a rooted path should still be ignored quietly.

The handler turns the text of the TextBlock into a path according to its Tag, then asks `Directory.Exists` about it. If the answer is no, it returns, and the comment above the check says so plainly: the path is ignored without a message. That is a reasonable safeguard against handing rubbish to the shell, but it leaves the user with a dead double-click. The resolved path is known at that moment and is simply dropped.

The need is greatest for the "project" and "data" tags, because there the text on screen is only a name and the real location is worked out in code. A user who sees nothing happen has no way to learn where the program looked. Showing the resolved path answers that question, and the nearest surviving folder above it is usually the place where someone would start looking for a renamed or moved one.

I considered opening the parent straight away. It saves a click, but a window showing a different folder from the one requested is easy to misread, particularly when the walk upwards ends at a drive root. Creating the missing folder is worse, since this is an information view and a double-click should not write to disk. A plain message box would explain the failure but leave the user to navigate by hand. A yes/no question that names both paths covers the explanation and the shortcut, and it opens nothing unless the user agrees.

The place to hook in is the existing check. When the directory is missing, `path` is replaced by the result of `AskForParentFolder`, and null means there is nothing to open. After that, control reaches the same shell launch that an existing folder reaches, so there is no second way of opening things. Since the variable can now deliberately hold null, I declare it as `string?` instead of `var`, which makes that meaning visible where it is introduced. When the directory exists, the new branch is not entered and no question appears.

Not every text is a location. With any Tag other than the two special ones the text itself is the path, so an empty field or a placeholder lands in the same check. Take `n/a`: today `Directory.Exists` is normally false for it and the handler returns. With the new lines `Path.IsPathRooted` is false as well, `AskForParentFolder` gives null, and the handler still returns without a word. Without that guard the user would be asked about a folder that was never meant to exist. The guard is lexical, though, so text that starts with a slash counts as rooted and does produce a message.

Now take the text `D:\Jobs\A100\Rev2` under such a Tag, where only `D:\Jobs` is left on disk. Today the check fails and nothing follows. With the new lines `FindExistingParent` tries `D:\Jobs\A100`, finds it missing, moves on to `D:\Jobs` and stops there. The question shows the full path that was looked for and offers `D:\Jobs`. Yes makes that the path that is opened; No gives null and the handler returns.

The walk has to end even if nothing exists, for instance when the drive is not mapped. `Path.GetDirectoryName` returns null once it is given a root, so the loop stops there and the method returns null. In that case there is nothing to offer, and a question would make no sense, so the user gets a message with only an OK button that names the missing folder. A path to an existing file also fails the directory check; its containing folder is then the first candidate, and the wording that this folder could not be found remains true for it.

Both helpers are private and static, and the type's outward shape is untouched. `GTSchematicsUiCreator` only names this class as a type argument, so it needs no adjustment. The comment at the head of the file says that only folders that exist are opened; that remains correct but no longer tells the whole story, so it has to mention the offer. One cost to accept is that each step upwards is another `Directory.Exists` call, which may be slow on an unreachable network location.

A test can pin down `FindExistingParent` most easily with a temporary directory: a path two missing levels below it should yield that directory, and a path on a drive that does not exist should yield null. The message boxes are better checked by hand: Yes opens the offered folder, No opens nothing, an unmapped drive gives the message with OK only, and an empty or placeholder text stays silent. An existing folder should open with no question at all.

@@ -1,7 +1,8 @@
 /*
  * Shows Schematics information bound to a GTSchematicsModel. Double-clicking a TextBlock opens a
  * folder. The TextBlock's Tag decides how its text becomes a path, and only folders that exist are
- * opened.
+ * opened. If the folder is missing, the user is told so and can open the nearest existing parent
+ * folder instead.
  */
 namespace GARDENOR.Shared.DApp.Creo.UI
 {
@@ -27,6 +28,9 @@
         #region Private fields
 
         private static readonly Logger Logger = LogManager.GetLogger(typeof(GARDENOR.App).ToString());
+
+        // Title of the message boxes shown when a folder is missing.
+        private const string MissingFolderCaption = "Folder not found";
 
         #endregion Private fields
 
@@ -60,17 +64,22 @@
                 // Tag is "data", the text is joined onto the Schematics data folder. Any other Tag
                 // means the text is used as the path itself. A null Tag throws here, and the error
                 // is logged below.
-                var path = txtBox.Tag.ToString() switch
+                string? path = txtBox.Tag.ToString() switch
                 {
                     "project" => GTAppUtil.GetProjectFolder(txtBox.Text, "schematics"),
                     "data" => GTFileUtil.PathCombine(GTAppUtil.GetDataFolder("schematics"), txtBox.Text),
                     _ => txtBox.Text
                 };
 
-                // A path that is not an existing directory is ignored without a message.
+                // If the path is not an existing directory, the user may pick a parent folder
+                // instead. Null means that there is nothing to open.
                 if (!Directory.Exists(path))
                 {
-                    return;
+                    path = AskForParentFolder(path);
+                    if (path is null)
+                    {
+                        return;
+                    }
                 }
 
                 // UseShellExecute lets the shell open the folder path rather than starting it as a
@@ -83,6 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a folder is missing and offers its nearest existing parent folder.
+        /// </summary>
+        /// <returns>The parent folder to open, or null if nothing should be opened.</returns>
+        private static string? AskForParentFolder(string? path)
+        {
+            // Text that is not a rooted path, such as an empty or placeholder value, names no
+            // folder to look for and is ignored without a message.
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            var message = $"This folder could not be found:\n{path}";
+            var parent = FindExistingParent(path);
+            if (parent is null)
+            {
+                MessageBox.Show(message, MissingFolderCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+
+            var answer = MessageBox.Show(
+                $"{message}\n\nOpen the nearest existing folder instead?\n{parent}",
+                MissingFolderCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes ? parent : null;
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first parent folder that exists, or null if none does.
+        /// </summary>
+        private static string? FindExistingParent(string? path)
+        {
+            // GetDirectoryName returns null for a root, which ends the loop.
+            var parent = Path.GetDirectoryName(path);
+            while (parent is not null && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return parent;
+        }
+
         #endregion Private methods
 
     }
